The main window's button-visibility lists all return the current edition's full model list. A model therefore gets every main-window button or none of them. To hide a single button, such as text printing or head-length setup, for one or two models, someone has to rewrite that property's body by hand. The comment above those properties says as much.

Each of the six main-window button lists should be able to leave out specific models by naming them in a simple comma list. No other model or control should be affected. With nothing named, every list must behave exactly as today.

Today every main-window visibility property, from FTN_MainFm__btnOfMainFm_PrintConfigInfo_Visible__01_IsY through FTN_MainFm__btnOfMainFm_btnHeadLength_Visible__01_IsY, is an expression body that returns PrtsOfEdition. PrtsOfEdition joins Standard.SupportPrinterList into ",A,B,". It gives "" for an empty array. Because all six share that one string, the test a caller makes for one button has the same answer as the test for any other. The summary above them states the consequence plainly: to make one control differ, its expression body must be replaced. That is the gap. The class already expresses most per-model differences as comma lists, but these buttons have no list for turning a model off.

I want the same kind of knob here that the rest of the class uses: a constant in the ",name," form that names the models to leave out. I considered reusing the N-lists in the exclusion region at the end of the class, such as NIsbtnDFU or NIsbtnFontDownload. They belong to other controls, though, and callers probably consult them on their own. Folding them into these properties could double-apply them or change what an existing check sees. New lists, one per main-window button, keep each button independent and leave existing names untouched.

The filtering belongs next to PrtsOfEdition, as a private helper that takes the exclusion list and returns the edition list without those names. If the exclusion list is null or empty, the helper returns PrtsOfEdition itself. That makes the unchanged case identical by construction rather than merely equal in value. Otherwise it runs System.Array.FindAll over Standard.SupportPrinterList. It keeps each name whose ",name," is not found in the exclusion list, then joins the survivors the same way PrtsOfEdition does, including the "" result when nothing is left. The file has no using directives, so I qualify System.Array rather than add an import just for this. Testing ",name," and not the bare name matters for the same reason it matters everywhere else in the class. Excluding ",TP80A," must not knock out TP80AB, since ",TP80AB," is not a substring of ",TP80A,".

Take an edition of {"TP80A","TP80AB","TP585"}. Today the text-print list reads ",TP80A,TP80AB,TP585,", so a test for TP80A passes. If its new exclusion list is ",TP80A,", the list becomes ",TP80AB,TP585,", and the TP80A test fails only for that button. The other five buttons still return ",TP80A,TP80AB,TP585,". If the exclusion list names all three models, the result is "", which matches nothing, just as an empty edition does today.

The six new exclusion constants go into the exclusion region at the end of the class. Each is "", so every property returns exactly what it returns now and no caller sees a difference. The region's summary says every list there is empty and matches no model. That stays true, because an empty exclusion list excludes nothing. I name them after the visibility lists they modify, with __02_NotFor in place of __01_IsY, so the pairing is obvious when someone searches for a button's name. IsbtnParameterSetting and the advanced-dialog lists keep returning PrtsOfEdition unchanged. The request is about main-window buttons, and widening it would turn a small option into dozens of new constants.

Several comments become inaccurate and must be mended. The summary above the property block must now say that the six main-window lists drop the models named in their exclusion lists, and that with those empty a model still passes all or none of the tests. The summary on PrtsOfEdition says the feature lists "hold it". It should say they hold it less any models excluded for that control. The file header says the button properties rebuild one string from Standard.SupportPrinterList on every read. That is still true, but it should mention the exclusion. The remark that each read builds a new string stays true for the filtered form.

A few edge cases need thought. An exclusion name that is not in the edition simply filters nothing. A malformed exclusion list without the surrounding commas, such as "TP585", never matches a ",TP585," probe, so it excludes nothing. That is the same failure mode every other list in the class has. There is one behavioural nuance when SupportPrinterList is null. PrtsOfEdition already fails there, and the helper only walks the array itself when an exclusion list is non-empty, so the empty-by-default case fails exactly as before. Order is preserved because FindAll keeps array order, so the joined string matches PrtsOfEdition's form minus the removed names.

A test should pin three things. First, with all exclusion constants empty, each of the six properties equals PrtsOfEdition's value for some sample edition. Second, a non-empty exclusion removes exactly the named model, leaves a longer model whose name starts with the same characters in place, and keeps the remaining order. Third, excluding every model gives "" and not ",,".

@@ -2,7 +2,8 @@
  * Holds the start-mode flags and the model lists that decide each dialog, button and per-model
  * step. GlobalCmnVar.ContainsBritetoName wraps the name in commas before it searches, so a "" list
  * or an empty name never matches. Most lists are constants. The button properties instead rebuild
- * one string from Standard.SupportPrinterList on every read, and the static readonly lists take
+ * one string from Standard.SupportPrinterList on every read, where the main-window buttons leave
+ * out the models named in their own exclusion lists, and the static readonly lists take
  * their names from GlobalPrintConst when the type is initialised. Many lists are aliases of
  * another list, so editing the source list changes all of its aliases too.
  */
@@ -50,7 +51,8 @@
         #region 本版本全部机型
         /// <summary>
         /// Every model of the current edition's printer list, read when asked so that it follows
-        /// Standard.company. The lists below that enable or show a feature's control hold it.
+        /// Standard.company. The lists below that enable or show a feature's control hold it, less
+        /// any models that control's exclusion list names.
         /// </summary>
         private static string PrtsOfEdition
         {
@@ -67,17 +69,37 @@
         }
 
         /// <summary>
-        /// Every property from here to IsbtnSetLineDot returns the same edition string, so a model
-        /// passes all of these tests or none of them. To make one control differ, its expression
-        /// body must be replaced. Each read also builds a new string.
+        /// The edition list without the models named in excludedPrts, which is a list in the same
+        /// comma form. Names keep their edition order. An empty exclusion list gives PrtsOfEdition
+        /// itself, and excluding every model gives "" rather than ",,".
+        /// </summary>
+        private static string PrtsOfEditionExcept(string excludedPrts)
+        {
+            if (string.IsNullOrEmpty(excludedPrts))
+            {
+                return PrtsOfEdition;
+            }
+            // Each name is tested whole, as ",name,", so excluding TP80A leaves TP80AB in.
+            string[] tmpvPrts = System.Array.FindAll(Standard.SupportPrinterList,
+                tmpvPrt => !excludedPrts.Contains("," + tmpvPrt + ","));
+            return tmpvPrts.Length == 0 ? "" : "," + string.Join(",", tmpvPrts) + ",";
+        }
+
+        /// <summary>
+        /// Every property from here to IsbtnSetLineDot returns the edition string. The six
+        /// main-window button lists leave out the models named in their matching __02_NotFor list
+        /// at the end of the class, so one of those buttons can be hidden for a model alone. While
+        /// those lists are empty, a model passes all of these tests or none of them. To make any
+        /// other control differ, its expression body must be replaced. Each read also builds a new
+        /// string.
         /// </summary>
         public static string IsbtnParameterSetting => PrtsOfEdition;
-        public static string FTN_MainFm__btnOfMainFm_PrintConfigInfo_Visible__01_IsY => PrtsOfEdition;
-        public static string FTN_MainFm__btnOfMainFm_PrintText_Visible__01_IsY => PrtsOfEdition;
-        public static string FTN_MainFm__btnOfMainFm_btnStartLearn_Visible__01_IsY => PrtsOfEdition;
-        public static string FTN_MainFm__btnOfMainFm_btnFrontLearn_Visible__01_IsY => PrtsOfEdition;
-        public static string FTN_MainFm__btnOfMainFm_btnFactorySetting_Visible__01_IsY => PrtsOfEdition;
-        public static string FTN_MainFm__btnOfMainFm_btnHeadLength_Visible__01_IsY => PrtsOfEdition;
+        public static string FTN_MainFm__btnOfMainFm_PrintConfigInfo_Visible__01_IsY => PrtsOfEditionExcept(FTN_MainFm__btnOfMainFm_PrintConfigInfo_Visible__02_NotFor);
+        public static string FTN_MainFm__btnOfMainFm_PrintText_Visible__01_IsY => PrtsOfEditionExcept(FTN_MainFm__btnOfMainFm_PrintText_Visible__02_NotFor);
+        public static string FTN_MainFm__btnOfMainFm_btnStartLearn_Visible__01_IsY => PrtsOfEditionExcept(FTN_MainFm__btnOfMainFm_btnStartLearn_Visible__02_NotFor);
+        public static string FTN_MainFm__btnOfMainFm_btnFrontLearn_Visible__01_IsY => PrtsOfEditionExcept(FTN_MainFm__btnOfMainFm_btnFrontLearn_Visible__02_NotFor);
+        public static string FTN_MainFm__btnOfMainFm_btnFactorySetting_Visible__01_IsY => PrtsOfEditionExcept(FTN_MainFm__btnOfMainFm_btnFactorySetting_Visible__02_NotFor);
+        public static string FTN_MainFm__btnOfMainFm_btnHeadLength_Visible__01_IsY => PrtsOfEditionExcept(FTN_MainFm__btnOfMainFm_btnHeadLength_Visible__02_NotFor);
         public static string IsbtnFontDownloadWhenIsFactory => PrtsOfEdition;
         public static string IsbtnDownloadImageFModeWhenIsFactory => PrtsOfEdition;
         public static string YesAnySet_OfSwitchProgrammer => PrtsOfEdition;
@@ -445,6 +467,17 @@
         public const string RestoreFacNoMsg = "";
         public const string BoardDesi = "";
         public const string FTN_N_SelfTest_CodeStyle__02_Db = "";
+        /// <summary>
+        /// The models to leave out of each main-window button's edition list. Naming a model here,
+        /// for example ",TP585,", hides that one button for it and leaves the other buttons as
+        /// they are. A name outside the edition changes nothing.
+        /// </summary>
+        public const string FTN_MainFm__btnOfMainFm_PrintConfigInfo_Visible__02_NotFor = "";
+        public const string FTN_MainFm__btnOfMainFm_PrintText_Visible__02_NotFor = "";
+        public const string FTN_MainFm__btnOfMainFm_btnStartLearn_Visible__02_NotFor = "";
+        public const string FTN_MainFm__btnOfMainFm_btnFrontLearn_Visible__02_NotFor = "";
+        public const string FTN_MainFm__btnOfMainFm_btnFactorySetting_Visible__02_NotFor = "";
+        public const string FTN_MainFm__btnOfMainFm_btnHeadLength_Visible__02_NotFor = "";
         #endregion
     }
 }
